The used-media XML always lists every content item handed to it, including items referenced by a single playlist or by none. Callers that only want content shared across several playlists, which is what the class summary describes, must filter the dictionary themselves first. Export should accept an optional minimum playlist count and leave out items below it. Existing calls must produce exactly the same file as today.

Today `Export` makes one `medialist` element for every key in `mediaUsedList` and saves the root once at the end. `MakeUsedMedialistInfoElement` writes `media_id` and then one `playlist_id` per list item. An item with an empty list still gets a `medialist` element holding only its `media_id`. The class summary says it keeps content used by multiple playlists, but nothing in the writer enforces that. Any caller that wants that narrower file has to copy and prune its dictionary before calling, and the writer is the natural place to own that rule.

I will give `Export` an optional `int minPlaylistCount = 0` parameter. The existing calls `writer.Export(dict)` and `writer.Export(playlistInfoList)` keep compiling unchanged. I prefer a count threshold to a plain "skip empty" flag. The flag only covers the zero case, while a count of 1 drops unused items and a count of 2 gives exactly the "multiple playlists" view the summary describes. The check goes in a small private static helper, `IsExportTarget`, placed next to `Export`, so the loop stays a plain skip-or-add. I am not adding sorting or de-duplication of playlist IDs; the threshold counts the list exactly as given, because the element builder writes it that way.

Default behaviour needs care. When `minPlaylistCount` is 0 or negative, the helper returns true without touching `info.Value`. That means a null list still reaches `MakeUsedMedialistInfoElement` and throws at `ForEach`, just as it does now, and the element order stays the dictionary's enumeration order. Only when a positive threshold is requested does the helper read `Count`. In that case a null list counts as zero playlists and is skipped rather than throwing, which seems the sensible reading of "fewer than the minimum". The stored format does not change: the root name, element names and nesting are untouched, and filtered files are just files with fewer `medialist` children. The file header comment currently says every dictionary entry becomes one element, so it has to be reworded to mention the threshold.

Example: take the dictionary {5: [1, 3], 7: [2], 9: []}. Both today and with the new default, the file holds three `medialist` elements. Key 5 has `playlist_id` 1 and 3, key 7 has 2, and key 9 has only `media_id`. With `minPlaylistCount` 1 the output keeps 5 and 7. With 2 it keeps only the element for 5. With 3 the root `used_medialist` is still saved, but it is empty.

A test should check four things. The default call output must be byte-for-byte what the one-argument call produced before. A threshold of 2 must drop the single-playlist and empty items while keeping the order of the surviving ones. A positive threshold with a null list must skip the item instead of throwing. A threshold larger than every list must still write an empty root element rather than no file.

@@ -1,7 +1,8 @@
 /*
  * Records, for each content item, the playlists that use it, in one XML file under the projector's
  * MEDIA folder; the class only writes. Each dictionary entry becomes one medialist element built
- * by MakeUsedMedialistInfoElement, and the root is saved once after every entry is added.
+ * by MakeUsedMedialistInfoElement, unless the caller passes a minimum playlist count that the
+ * entry falls short of; the root is saved once after every kept entry is added.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -53,14 +54,35 @@
         /// コンテンツ情報をXMLに保持する。
         /// </summary>
         /// <param name="mediaUsedList">コンテンツID・使用しているプレイリストIDリスト のペア</param>
-        public void Export(Dictionary<int, List<int>> mediaUsedList)
+        /// <param name="minPlaylistCount">出力する最小プレイリスト数。0以下なら全件出力する</param>
+        public void Export(Dictionary<int, List<int>> mediaUsedList, int minPlaylistCount = 0)
         {
             XElement rootElement = new XElement(XML_ROOT_NAME);
             foreach (KeyValuePair<int, List<int>> info in mediaUsedList)
             {
+                if (!IsExportTarget(info, minPlaylistCount))
+                {
+                    continue;
+                }
                 rootElement.Add(MakeUsedMedialistInfoElement(info));
             }
             Save(rootElement);
+        }
+
+        /// <summary>
+        /// 出力対象のコンテンツかどうかを判定する。
+        /// 最小プレイリスト数が0以下なら常に対象とし、プレイリストIDリストには触れない。
+        /// </summary>
+        /// <param name="info">コンテンツID・使用しているプレイリストIDリスト のペア</param>
+        /// <param name="minPlaylistCount">出力する最小プレイリスト数</param>
+        /// <returns>出力対象ならtrue</returns>
+        private static bool IsExportTarget(KeyValuePair<int, List<int>> info, int minPlaylistCount)
+        {
+            if (minPlaylistCount <= 0)
+            {
+                return true;
+            }
+            return info.Value != null && info.Value.Count >= minPlaylistCount;
         }
 
         /// <summary>
